The stand-in HTTP server that tests start through `Serve` only answers requests. It forgets what the program sent, so a test can check how the program handles a reply but never what it asked for. That means the method, the address, the headers and any posted data all go unchecked. Tests should be able to get the requests each such server received, in arrival order, and should be able to wait until a given number have arrived. Existing callers of `Serve` must keep working unchanged.

Today `Serve` starts a loopback listener on a port the system picks and spins up a background thread. For every connection it reads the request one byte at a time until the head ends in a blank line. It then writes an HTTP/1.0 200 reply carrying `bodies[Math.Min(n, bodies.Length - 1)]` and closes the connection. The head string is built and then dropped, and the comment says outright that anything after the head is ignored. The only thing a test gets back is the address to use as a proxy.

That lets a test check how the program reacts to a canned reply, but never what the program sent. With the server acting as proxy, the request line carries the full address the program wanted, so the query it built, the method it chose and any form data it posted all go unchecked. Every test that goes through `Serve` can only infer the request from the program's behaviour, which is weak whenever two different requests would get the same canned body.

My plan is to keep a log for each server. Each entry is a small parsed request holding the method, the URL from the request line, the headers and the body. The test reaches the log through the address `Serve` already returns. Keying on that address keeps the signature of `Serve` as it is, so every existing call still compiles and still gets a plain string. I considered returning an object from `Serve` instead. That would break every caller that passes the result straight to `OnForm(string proxy, ...)`, so the address stays the handle, and a static dictionary maps each address to its list.

Registration happens before the accept thread starts. The address is computed first, the empty list goes into the dictionary under a lock, and only then is the thread started. A test that queries right after `Serve` returns therefore gets an empty array rather than a missing key. `Requests` returns a copy taken under the list's own lock, because the server thread appends while the test thread, or a form's UI thread, reads. An address that never came from `Serve` throws `KeyNotFoundException` from the dictionary indexer. That is the right failure for a mistyped proxy in a test.

Timing is the next question. A test usually looks at the requests after the program has reacted to a reply. I log each request before the reply is written, so by the time the program has any bytes of the answer, the entry is already in the list. A test that waits for the program's reaction can read the log without a second wait. For cases where nothing visible happens, such as a background fetch, an overload takes a count. It drives the existing `Wait` until that many requests are logged or the 15-second limit passes, then returns what is there. `Wait` pumps messages with `DoEvents`, so this is safe on the form's thread inside an `OnForm` body. The caller asserts on the length of the array it gets back, which keeps a timeout visible as a normal failed check.

Parsing is kept plain. The head is split on CRLF with empty entries removed. The first line is split on spaces into method and URL, and each later line is split at its first colon into name and value, both trimmed. Header names go into a dictionary built with `StringComparer.OrdinalIgnoreCase`, so `content-length` and `Content-Length` are the same key. A repeated header keeps its last value. I write that down in the doc comment so nobody is surprised. The head is still assembled by casting each byte to a char, as now, so anything outside ASCII in a header arrives byte-for-byte as Latin-1 characters. Percent-encoded URLs, which is what the program should be sending, come through exactly.

The body needs care. Today the server never reads past the blank line, so a POST body sits unread when the server replies and closes. To record it, I read exactly as many bytes as Content-Length says, in a loop, because a single `Read` on a network stream can return fewer. The loop stops early if the stream ends. The bytes are decoded as UTF-8, and whatever arrived is kept. Without a Content-Length header, or with a value that does not parse or is zero, nothing is read and `Body` stays the empty string. A GET therefore behaves exactly as before, with no extra read that could block.

One edge case comes from the client side. `HttpWebRequest` probably sends `Expect: 100-continue` with a POST by default and holds the body back briefly while waiting for an interim reply. This server never sends one, so reading the body means waiting until the client gives up and sends it anyway. That costs a short pause per POST but no hang. I prefer that to inventing an interim response inside a reply that is deliberately HTTP/1.0. Reading the body also makes the exchange more orderly than closing on unread data, which can reset the connection while the client is still writing.

A degenerate head must not kill the server thread. An unhandled exception on a background thread would take the whole test host down. If the split leaves no lines at all, `Parse` returns a request whose method and URL are empty strings and logs that. Indexing `lines[0]` never runs on an empty array.

Here is an example. Say a test calls `Serve("first", "second")` and the program issues a GET to some path with the query `q=%E6%9C%88`. Today the program receives "first" and the test has no way to see the query. With the new code the program still receives "first". Afterwards `Requests(address)` has length 1, with `Method` "GET", `Url` the full proxied address ending in `q=%E6%9C%88`, and `Body` empty.

A second example: a POST whose head carries `Content-Length: 7` and a body of `name=ab`. Today that request gets "first" and its seven body bytes are never read. Now the same reply goes out, and the logged entry has `Method` "POST", `Headers["content-length"]` "7" and `Body` "name=ab". A following request lands at index 1 and gets "second", exactly as the connection counter dictated before.

Several comments have to follow the change. The header comment of the class now says that `Serve` keeps what it receives and that tests read it through `Requests`. The summary of `Serve` says it records each request and that the returned address doubles as the key. The inline comment that claims everything after the head is ignored must go, because a body is now read per Content-Length, and a new comment explains why logging precedes the reply. The new type and its fields get short summaries in the file's own mix of Chinese doc comments and English inline notes. Qualified `System.Collections.Generic` names keep the file's existing habit of not adding usings.

Tests that should pin this down: a GET through `Serve` logs one entry with the expected method and URL, and the program still gets the first body. A POST with a body is logged with the exact decoded body. Header lookup ignores case. The count overload returns as soon as the target is reached and returns a short array after the timeout. `Requests` on an address not made by `Serve` throws. The replies themselves, including the repeat of the last body, must stay exactly what they are today.

@@ -3,8 +3,10 @@
  * inside its message loop hands the shown form to the test body, then closes the form so Main
  * returns. Private fields and methods are reached by name through reflection. Answer watches for
  * the next new visible form and runs its handler on that form's thread. Songs and Serve start
- * local HTTP servers that the program reaches through WebRequest.DefaultWebProxy, and the assembly
- * attribute turns off parallel tests because that proxy and the open forms are process-wide.
+ * local HTTP servers that the program reaches through WebRequest.DefaultWebProxy; Serve also keeps
+ * every request it gets, so a test can check what the program asked for through Requests. The
+ * assembly attribute turns off parallel tests because that proxy and the open forms are
+ * process-wide.
  */
 using System;
 using System.IO;
@@ -113,12 +115,46 @@
 	}
 
 	/// <summary>
-	/// 不送 Content-Length 的 HTTP 服务:依次送出 bodies(最后一个一直重复);返回它的地址,作代理用
+	/// Serve 收到的一个请求
+	/// </summary>
+	public class Request
+	{
+		/// <summary>
+		/// 请求行的方法,如 GET、POST
+		/// </summary>
+		public string Method = "";
+		/// <summary>
+		/// 请求行中的地址;经代理时是完整的 http:// 地址
+		/// </summary>
+		public string Url = "";
+		/// <summary>
+		/// 请求头,名字不分大小写;同名的头只留最后一个
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, string> Headers = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// 按 Content-Length 读到的正文,以 UTF-8 解码;没有正文时为空串
+		/// </summary>
+		public string Body = "";
+	}
+
+	/// <summary>
+	/// 每个 Serve 的地址对应它收到的请求,按到达的先后
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Request>> served = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Request>>();
+
+	/// <summary>
+	/// 不送 Content-Length 的 HTTP 服务:依次送出 bodies(最后一个一直重复),并记下收到的每个请求;
+	/// 返回它的地址,作代理用,也可交给 Requests 查看收到的请求
 	/// </summary>
 	public static string Serve(params string[] bodies)
 	{
 		System.Net.Sockets.TcpListener l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		l.Start();
+		string address = "http://127.0.0.1:" + ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+		// The log is registered before the thread starts, so Requests works as soon as Serve
+		// returns.
+		System.Collections.Generic.List<Request> log = new System.Collections.Generic.List<Request>();
+		lock (served) served[address] = log;
 		Thread th = new Thread(delegate()
 		{
 			// n counts connections, so each request gets bodies[min(n, last)]. With two bodies,
@@ -128,9 +164,28 @@
 				{
 					Stream s = c.GetStream();
 					// The request is read one byte at a time up to the blank line that ends the
-					// headers, and anything after it is ignored.
+					// headers; a body is then read as far as Content-Length says.
 					string head = "";
 					while (!head.EndsWith("\r\n\r\n")) head += (char)s.ReadByte();
+					Request r = Parse(head);
+					string value;
+					int length;
+					if (r.Headers.TryGetValue("Content-Length", out value) && int.TryParse(value, out length) && length > 0)
+					{
+						byte[] body = new byte[length];
+						int got = 0;
+						// A single Read may return fewer bytes than asked; an early end keeps what came.
+						while (got < length)
+						{
+							int k = s.Read(body, got, length - got);
+							if (k <= 0) break;
+							got += k;
+						}
+						r.Body = System.Text.Encoding.UTF8.GetString(body, 0, got);
+					}
+					// The request is logged before the reply goes out, so once the program has
+					// the reply, Requests already lists the request.
+					lock (log) log.Add(r);
 					// An HTTP/1.0 reply without Content-Length ends its body when the connection
 					// closes at the end of the using block.
 					byte[] b = System.Text.Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + bodies[Math.Min(n, bodies.Length - 1)]);
@@ -140,7 +195,29 @@
 		// A background thread does not keep the process alive after the tests finish.
 		th.IsBackground = true;
 		th.Start();
-		return "http://127.0.0.1:" + ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+		return address;
+	}
+
+	/// <summary>
+	/// 地址为 server 的 Serve 至今收到的请求,按到达的先后
+	/// </summary>
+	public static Request[] Requests(string server)
+	{
+		// An address that did not come from Serve throws KeyNotFoundException.
+		System.Collections.Generic.List<Request> log;
+		lock (served) log = served[server];
+		// A copy is returned, so the server thread can go on adding while the test reads.
+		lock (log) return log.ToArray();
+	}
+
+	/// <summary>
+	/// 处理消息直到 server 收到至少 count 个请求或超时,返回此时收到的请求
+	/// </summary>
+	public static Request[] Requests(string server, int count)
+	{
+		// After a timeout the array is shorter than count, so callers can assert on its length.
+		Wait(() => Requests(server).Length >= count);
+		return Requests(server);
 	}
 
 	public static int FreePort()
@@ -257,4 +334,27 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 拆开请求行与请求头
+	/// </summary>
+	static Request Parse(string head)
+	{
+		string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+		Request r = new Request();
+		// A head with no lines at all is logged with an empty method and URL instead of throwing
+		// on the server thread.
+		if (lines.Length == 0) return r;
+		// The request line is "METHOD URL VERSION"; the URL holds no spaces.
+		string[] first = lines[0].Split(' ');
+		r.Method = first[0];
+		if (first.Length > 1) r.Url = first[1];
+		for (int i = 1; i < lines.Length; i++)
+		{
+			int colon = lines[i].IndexOf(':');
+			if (colon > 0)
+				r.Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+		}
+		return r;
+	}
 }
